Building the name index for a large Family View report does far more work than it needs to. Every mention of a person triggers a fresh person lookup and name formatting, even when that person was indexed moments earlier. The check for an already recorded page gets slower as a person's page list grows, and every malformed ID in a bookmark costs a thrown exception. Make indexing cheap for repeated mentions and bad values. The finished index must keep the same names and pages, though a person's name may be read only at their first successful mention.

IndexPerson runs once for every ID it is handed, so its cost is multiplied by the number of mentions and not by the number of people. Today each call asks dataManager.People for the person, formats the name with ToString("LFM"), and only then finds out whether that name already has a page list. In a family report the same people probably recur as child, spouse and parent on many pages, so most of that work reproduces a string the index already holds.

The lookups after that are wasteful too. For a known name the code calls ContainsKey and then reads nameIndex[key], which hashes the same string twice. It then calls numbers.Contains, which walks the page list from the front. When the page is new, which is the case that makes the list longer, the walk covers every entry. Someone mentioned on 200 different pages costs 0 + 1 + 2 and so on up to 199 comparisons, or 19,900 in total, just to avoid duplicates.

The third cost is in the parsing. Convert.ToInt32 throws for a value such as "12a" or one past the int range, and the empty catch swallows it. The result is right, since the bad value is skipped and the others survive, but throwing and unwinding is a very expensive way to say "not a number". Int32.TryParse gives the same verdict with a boolean. Both use the current culture and the ordinary integer style, so a value with surrounding spaces or a leading sign is accepted or refused exactly as before.

For the repeated lookups I want the index to be reachable by person ID as well as by name. A second dictionary, personPages, maps an ID to the very same List<int> object that nameIndex holds for that person's name. On first sight of an ID the code resolves the person, formats the name, finds or creates the list, and remembers it under the ID. After that a mention is one dictionary lookup plus a page insertion. Because both dictionaries point at one list, nothing has to be merged later, and whatever reads nameIndex sees every page.

The alternative I considered is to collect pages by ID alone and resolve names when the list is produced. That would also look each person up once, but it moves the data access to a later moment and needs a merge step for people whose formatted names coincide. Sharing the list keeps the lookup where it is now and handles that coincidence naturally: if IDs 7 and 9 both format to the same name, the second finds the first one's list in nameIndex and both IDs map to it.

For the duplicate check I keep each list in ascending order and use BinarySearch. A hash set per person would also work, but nameIndex is typed with List<int>, and an ordered list needs no second structure. When the page is absent, BinarySearch returns the complement of the insertion point, so Insert(~position, pageIndex) keeps the order. If pages arrive in rising order, which is likely for a report, that is an append. The order inside a list while indexing does change from arrival order to ascending; the set of pages does not.

Take mentions of ID 7 on pages 5, 2, 5 and 9. The present lines make four person lookups and four name formats and leave the list as 5, 2, 9. The new lines make one lookup and one format and leave 2, 5, 9. For the values "7", "12a" and "9", the present lines throw once and yield IDs 7 and 9; the new lines yield the same two IDs with no exception.

An ID with no matching person must still be ignored. I do not remember such misses, so each mention asks again, exactly as now, and a person who becomes available later is still picked up. The one visible difference is for a person renamed or removed while indexing is under way: their later pages go under the name seen first. That seems acceptable for an index of a single report, and arguably more coherent than splitting one person over two headings.

Two details about ID deserve care. As a dictionary key it has to compare by value; it probably does, but that still has to be checked. If it did not, the results would stay correct and only the saving would be lost, because every miss falls back to the lookup by name. The cast from int to ID also sits inside the try today, so I leave the catch around it in case the conversion refuses a number. The extra dictionary starts at initialIndexCapacity, 7500, like nameIndex, which costs some memory up front but avoids regrowth.

Tests should pin the results more than the speed: a person mentioned twice on one page gets that page once, pages given out of order come out complete, two people with the same formatted name share one entry, and an unknown ID adds nothing. One test should pass "7,12a,9" and a number beyond the int range to show that the valid IDs survive. A counting stand-in for the people source, if one can be supplied, would show a single lookup for repeated mentions of one known person.

@@ -20,6 +20,7 @@
 		{
 			this.dataManager = dataManager;
 			nameIndex = new Dictionary<string, List<int>>(initialIndexCapacity);
+			personPages = new Dictionary<ID, List<int>>(initialIndexCapacity);
 		}
 
 		/// <summary>
@@ -40,31 +41,47 @@
 
 		private void IndexPerson(ID personId, int pageIndex)
 		{
+			List<int> numbers;
+			if (!personPages.TryGetValue(personId, out numbers))
+			{
+				// Only the first mention pays for the person lookup and name formatting
+				numbers = FindPagesForPerson(personId);
+
+				// IDs with no matching person are ignored rather than added under a blank name.
+				if (numbers == null)
+					return;
+
+				personPages[personId] = numbers;
+			}
+
+			// A person named several times on one page keeps that page only once in the
+			// list.  The list is kept in ascending order so it can be binary searched.
+			int position = numbers.BinarySearch(pageIndex);
+			if (position < 0)
+				numbers.Insert(~position, pageIndex);
+		}
+
+		/// <summary>
+		/// Returns the page list for the person's name, creating it if needed, or null if
+		/// there is no such person.  People with the same formatted name share one list.
+		/// </summary>
+		private List<int> FindPagesForPerson(ID personId)
+		{
 			IPerson person = dataManager.People.Get(personId);
-			// IDs with no matching person are ignored rather than added under a blank name.
-			if (person != null)
+			if (person == null)
+				return null;
+
+			string key = person.ToString("LFM");
+
+			List<int> numbers;
+			if (!nameIndex.TryGetValue(key, out numbers))
 			{
-				// Add page number to index if not already present
-				string key = person.ToString("LFM");
+				// create new key entry and insert into dictionary
+				numbers = new List<int>();
+				nameIndex[key] = numbers;
+			}
 
-				List<int> numbers;
-				if (nameIndex.ContainsKey(key))
-				{
-					// key was already present
-					numbers = nameIndex[key];
-					// A person named several times on one page keeps that page only once in the
-					// list.
-					if (!numbers.Contains(pageIndex))
-						numbers.Add(pageIndex);
-				}
-				else
-				{
-					// create new key entry and insert into dictionary
-					numbers = new List<int>();
-					numbers.Add(pageIndex);
-					nameIndex[key] = numbers;
-				}
-			}
+			return numbers;
 		}
 
 		private static readonly char[] comma = new char[] { ',' };
@@ -85,9 +102,11 @@
 					try
 					{
 						// Values that are not whole numbers, such as "12a" or ones past the int
-						// range, throw and are skipped, so one bad value never drops the rest of
-						// the bookmark's IDs.
-						ids.Add((ID)Convert.ToInt32(value));
+						// range, are skipped without the cost of an exception, so one bad value
+						// never drops the rest of the bookmark's IDs.
+						int number;
+						if (Int32.TryParse(value, out number))
+							ids.Add((ID)number);
 					}
 					catch { }
 				}
@@ -115,6 +134,9 @@
 
 		private readonly DataManager dataManager;
 		private readonly Dictionary<string, List<int>> nameIndex;
+
+		// Maps each person ID already seen to that person's page list in nameIndex (same object)
+		private readonly Dictionary<ID, List<int>> personPages;
 
 		private const int initialIndexCapacity = 7500;
 	}
